The bit stream can only hand back a multi-bit field as a plain magnitude, so a two's complement field narrower than 32 bits never comes out negative. Callers should be able to read such fields with their sign directly, while existing reads keep returning the same values.

ReadInt starts from zero, ORs each bit in and shifts left between bits. Nothing treats the first bit as a sign, so any field shorter than 32 bits comes back as zero or more. That suits counts and block numbers, but a signed field loses its meaning: the caller has to know the width a second time and extend the sign by hand, which is easy to get wrong by one bit. ReadInt also does not say that its result is unsigned.

I add a separate method, ReadSignedInt, rather than changing ReadInt, because callers that expect magnitudes probably exist and must not suddenly see negative numbers. The new method lets ReadInt consume the bits, so bit order and stream position stay in one place. It then shifts the value up until the field's first bit sits in bit 31 and shifts it back; the right shift on an int is arithmetic, so the sign fills the upper bits. Testing the top bit and subtracting a power of two would also work, but it needs special care at a width of 32.

For a byte starting 101, ReadInt(3) gives 5 today and still does, while ReadSignedInt(3) gives -3. For a whole byte of 0xFF, ReadInt(8) gives 255 and ReadSignedInt(8) gives -1. A field starting with 0, such as 011, gives 3 from both.

The widths at the ends deserve a check. At 32 the shift is zero and the value passes through as it is. At 0 the shift count of 32 is masked to zero by C#, and the value is 0 anyway. Beyond 32 the result would be meaningless, so I assert the range with Debug.Assert. A test should pin down widths 0, 1, 3, 8 and 32, a field that crosses a byte boundary, and that both methods leave the stream at the same position.

@@ -229,6 +229,10 @@
          return result;
       }
 
+      /// <summary>
+      /// Reads an unsigned value. The result is never negative for fewer than 32 bits; use
+      /// ReadSignedInt for two's complement fields.
+      /// </summary>
       public int ReadInt(int bits)
       {
          int result = 0;
@@ -246,6 +250,18 @@
       }
 
       /// <summary>
+      /// Reads a two's complement value of 0 to 32 bits, the first of which is the sign.
+      /// </summary>
+      public int ReadSignedInt(int bits)
+      {
+         Debug.Assert(bits >= 0 && bits <= 32);
+         // Shifting the first bit up to bit 31 and back copies the sign into the bits above the
+         // field. For a byte starting 101, ReadSignedInt(3) gives -3 where ReadInt(3) gives 5.
+         int unusedBits = 32 - bits;
+         return (this.ReadInt(bits) << unusedBits) >> unusedBits;
+      }
+
+      /// <summary>
       /// This is an absolute index into data, including the start offset, not a count from start.
       /// </summary>
       public int BytePosition
